The furnace and repair tests leave a player who holds only some of the needed materials uncovered. The furnace burn is never tried with a single plank, and a repair is never tried with planks but no herb. A check that overlooked the short material, or a refusal that still took something, would go unnoticed. Cover both cases, including that a refusal costs the player nothing.

The furnace test refuses one make, then picks recipe 16019, sees Charcoal*1 and ends with one charcoal and no planks. Nothing after that tries the charcoal recipe with too few planks. The repair test has the same kind of gap: it is refused once, then receives four planks and one herb together, so the next attempt already has everything. The refusal before that most likely runs with nothing in the bag. Neither place tries the in-between state, where some of the cost is there and some is not.

That state is where a cost check tends to go wrong. Suppose a repair looked only at the first material on its list. With the present lines it would still refuse when there are no planks and accept with four planks and one herb, so the test would pass. With four planks and no herb it would start the repair, and the new lines catch that: the screen must say Not enough materials and must not say Repairing..., durability must still read 50, and the bag must still hold four planks and no herb. The herb then arrives on its own, and the existing 4/3 check still holds because the refused attempt has used no planks.

For the furnace I carry on from the finished burn instead of changing how the test starts, so the existing checks keep their values. The charcoal recipe takes two planks. One plank is given, the make is refused, and the pair of counts must be (1, 1): the first charcoal and the untouched plank. If the furnace took the plank before refusing, the count would be (1, 0) and the test would fail. Vigour is read just before the click and compared just after, since a refused make should not tire the hero either. A second single plank then completes the pair and the counts become (2, 0), which shows that the plank kept through the refusal is still usable.

I could write separate tests for these cases, but each would repeat the setup and the path into the panel, and each belongs with the success it contrasts with. I also close and reopen the panel around every change to the bag. The panels may read their counts only when they open, which I have not checked, and reopening is what a player would do anyway. In the furnace the recipe is picked again after reopening, so the test does not rely on the panel remembering a selection.

The message text alone is weak evidence, because a hint from an earlier click could still be on the screen. The counts, the durability and the vigour are what really pin the behaviour down, so each refusal is followed by them. The closing requirement that no errors were recorded now covers the extra furnace steps as well.

@@ -140,6 +140,25 @@
 				c.Run("click " + Recipes + "16019");
 				Assert.Contains("Charcoal*1", c.Run("click DrugHousePanel/Center/Right/Button"));
 				Assert.Equal((1, 0), (BackpackModule.GetPropNum(Material, Charcoal), BackpackModule.GetPropNum(Material, Plank)));
+				c.Run("click DrugHousePanel/Ret");
+
+				// The recipe takes two planks, so a single one is refused: the plank stays in the
+				// bag, no charcoal is made and no vigour is spent.
+				Give(Material, Plank, 1);
+				c.Run("click HomeFunctionPanel/Image/BuildList/5_1005/Image");
+				c.Run("click " + Recipes + "16019");
+				var vigour = PlayerData.Me.GetHero().Vigor;
+				Refused(c.Run("click DrugHousePanel/Center/Right/Button"), "Not enough materials");
+				Assert.Equal((1, 1), (BackpackModule.GetPropNum(Material, Charcoal), BackpackModule.GetPropNum(Material, Plank)));
+				Assert.Equal(vigour, PlayerData.Me.GetHero().Vigor);
+				c.Run("click DrugHousePanel/Ret");
+
+				// One more plank completes the pair, and the kept plank burns with it.
+				Give(Material, Plank, 1);
+				c.Run("click HomeFunctionPanel/Image/BuildList/5_1005/Image");
+				c.Run("click " + Recipes + "16019");
+				Assert.Contains("Charcoal*1", c.Run("click DrugHousePanel/Center/Right/Button"));
+				Assert.Equal((2, 0), (BackpackModule.GetPropNum(Material, Charcoal), BackpackModule.GetPropNum(Material, Plank)));
 				Assert.Empty(Host.Errors);
 			}
 		}
@@ -159,7 +178,18 @@
 				Assert.Contains("Not enough materials", c.Run("click BuildRepairPanel/Button"));
 				c.Run("click BuildRepairPanel/Ret");
 
+				// Planks enough but no herb: the repair is still refused, does not start and takes
+				// none of the planks.
 				Give(Material, Plank, 4);
+				c.Run("click SleepPanel/Top/BuildIcon");
+				string refused = c.Run("click BuildRepairPanel/Button");
+				Assert.Contains("Not enough materials", refused);
+				Assert.DoesNotContain("Repairing...", refused);
+				Assert.Equal(50, bed.Durable);
+				Assert.Equal(4, BackpackModule.GetPropNum(Material, Plank));
+				Assert.Equal(0, BackpackModule.GetPropNum(Material, Herb));
+				c.Run("click BuildRepairPanel/Ret");
+
 				Give(Material, Herb, 1);
 				// Half worn: 2 planks and 1 herb, each times (2 - 0.5), cut to whole numbers.
 				Assert.Contains("Text: \"4/3\"", c.Run("click SleepPanel/Top/BuildIcon"));
